When removing alignment rows or columns fails for several ranges, the message tells the user only how many lines failed and shows a single error text: the last real error. Which sheets and which rows or columns were left behind is lost. Protection is only guessed at ("This may be due to sheet protection"), even when it could be checked. The failure report should list every range that could not be removed, grouped by sheet, and mark sheets that are really protected. Callers should also be able to read the failures back. Long lists must stay readable.

Today RemoveAlignment keeps two pieces of state about failures: an int `failed`, to which each failing item's `Count` is added, and one `exception`. The exception is the last non-cancellation error, or the first cancellation when nothing else happened. FailedItem points at the item behind that exception. At the end, if `failed > 0` and the kept exception is not a cancellation, a MessageException is thrown. Its text is "Failed to remove N items.", then " This may be due to sheet protection." when the kept exception is a COMException, then a blank line and that exception's message. Every other failure's identity and reason is discarded.

That is the real gap. The multi-item path runs under a progress form and deliberately keeps going past protected sheets and read-only ranges, which is why the catch takes COMException, MessageException and OperationCanceledException. So a bulk removal across several sheets can easily leave many ranges behind for different reasons, and the user gets only one of those reasons. The protection hint is a guess based on the exception type. The worksheet itself can say whether its contents are protected.

I want each failure recorded at the moment it happens, with everything needed to describe it. That means the item, the exception, the line count, a readable sheet name, whether the sheet is protected, and a text such as "rows 4-6" or "column C". Timing matters here. The finally block calls `Root.RefreshTree(false)`, which recounts lines and hides removed items. So `item.Count` has to be captured in the catch, as the current `failed += item.Count` already does, and not read afterwards. Capturing the rectangle text at the same time is safe because the range was not removed.

I considered keeping the single `exception` and only appending a list of item names. But the list itself is what the message needs, and a caller such as the removal form may want it too. So the model gets a read-only Failures list, reset at the start of each call, next to FailedItem. The list exists so that each entry carries its own reason. A nested RemovalFailure class holds one entry. It is an immutable record of what was known when the removal failed, because the tree changes right after.

FailedItem and the kept `exception` stay exactly as they are. The removal form selects the node of FailedItem after a failure, and the rule "a cancellation is kept only when nothing else has been recorded" also decides whether a message is raised at all. The condition becomes the sum of the recorded line counts being above zero, which equals the old `failed`. So a call whose only failures are cancellations still raises nothing, and a call with zero-count failures still raises nothing. The log.Error call for non-MessageException errors is unchanged.

The sheet name follows the convention the search already uses for task names. It is the plain sheet name when fewer than two workbooks are open, otherwise "[Book]Sheet". Reading the worksheet, its parent and ProtectContents is COM work inside a catch handler, during a loop where workbooks may already be in a bad state. So it gets its own guard for COMException and InvalidComObjectException, and falls back to "<sheet not accessible>". This mirrors the "<range not accessible>" text that AlignmentItem shows for broken ranges. The lines are still listed in that case, because they come from the FastRange rectangle and not from Excel.

To tell rows from columns I use the same test AlignmentItem applies when it sets its Type: a range as tall as its sheet in SheetSizes is a column band, otherwise a row band. SheetSizes is filled in the constructor for every sheet id that was found, so the lookup should always succeed. I still use TryGetValue and fall back to rows rather than risk a KeyNotFoundException inside the catch. The rectangles are one-based; the search builds row ranges starting at X = 1. So rows print directly, and columns print as letters in A1 style. The model already has a ReferenceStyle property, which nothing in this class reads yet. In R1C1 style columns print as numbers, which fits that property's purpose. I add a small column-letter conversion for this and need StringBuilder, hence a new import of System.Text.

Take a bulk removal where rows 4 to 6 on a protected Sheet1 fail with a COMException, and columns C to D on an unprotected Sheet2 fail with another COMException. Assume each item's Count is the number of lines it spans, which is probably what the recount yields. Today the user sees "Failed to remove 5 items. This may be due to sheet protection." and then only Sheet2's error text, because the last error wins. With the new lines, the text is "Failed to remove 5 items. This may be due to sheet protection." followed by a blank line. Then comes "Sheet1 (protected): rows 4-6", then "Sheet2: columns C-D", then a blank line and the distinct error messages of both failures.

The hint sentence changes meaning slightly, and I want that. It now appears when some COMException happened on a sheet that does not report protection. A failure on a sheet known to be protected is already marked "(protected)", so guessing there is pointless. If only Sheet1 had failed above, the message would read "Failed to remove 3 items." followed by "Sheet1 (protected): rows 4-6" and the error text, with no hint. The old code would have added the guess.

Cancelled entries stay in the list, since the old count included them too. The catch comment says read-only ranges may surface as cancellations so that the loop continues. Each such entry is suffixed " (cancelled)" so the user can tell it from a hard error. Its message is left out of the list of error texts. This list never ends up empty, because the message is only built when the kept exception is not a cancellation, so at least one real error exists. Messages are de-duplicated, so twenty protected ranges do not repeat one COM text twenty times.

Long lists are the remaining edge case. One failed sheet with dozens of separate bands would make a message box taller than the screen. Each sheet therefore lists at most a fixed number of entries and, when it has more, ends with "and N more". The full data stays available through Failures. Grouping uses GroupBy on the sheet name, which keeps first-occurrence order, and DeepList walks the tree in that order. So sheets appear in tree order. Two inaccessible sheets would fall into one "<sheet not accessible>" group, which is acceptable for a fallback.

Nothing else in the class changes. The constructor, the search and the tree building stay as they are. The header comment's last sentence about reporting failures "in one message" becomes false in detail, so I extend it to say the message groups the failed ranges by sheet and marks protected sheets. I also extend the comment above the final check.

A test should pin down a few things. A successful removal of all rows leaves Failures empty, and the existing ComparisonTests call still works. A removal on a protected sheet throws a MessageException whose text names the sheet with "(protected)" and the expected "rows a-b" text, and leaves one matching entry in Failures with SheetIsProtected set. A single-line range reads "row 7" rather than "rows 7-7". A test with ReferenceStyle set to R1C1 should show column numbers instead of letters.

@@ -4,7 +4,8 @@
  * The constructor runs the search under a progress form, merges the single-line ranges it finds,
  * records each sheet's size and builds the tree; an empty result or a cancellation throws instead.
  * RemoveAlignment deletes items through AlignmentItem.Remove, collects failures without stopping,
- * refreshes the tree and reports the failures in one message.
+ * refreshes the tree and reports the failures in one message that lists the failed rows and
+ * columns grouped by sheet and marks protected sheets; the failures stay readable in Failures.
  */
 using Lormevia.Common;
 using Lormevia.Common.PropStore;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Rectangle = System.Drawing.Rectangle;
@@ -26,6 +28,8 @@
   {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private readonly AlignmentItem _root;
+    // Failed ranges listed per sheet in the failure message; the rest are only counted there.
+    private const int MaxListedPerSheet = 10;
 
     /// <summary>
     /// Sheet sizes by sheet id, which AlignmentItem uses to tell column bands from row bands.
@@ -40,10 +44,44 @@
     /// The item behind the exception reported by the last RemoveAlignment call.
     /// </summary>
     public AlignmentItem FailedItem { get; private set; }
+    /// <summary>
+    /// Every range the last RemoveAlignment call could not remove, in tree order.
+    /// </summary>
+    public IReadOnlyList<RemovalFailure> Failures { get; private set; } = Array.Empty<RemovalFailure>();
     public IWin32Window Owner { get; set; } = App.Window;
     public XlReferenceStyle ReferenceStyle { get; set; } = XlReferenceStyle.xlA1;
     public bool OnlyRangesAreSelectable { get; set; } = true;
     public FormulaStyle FormulaStyle { get; set; }
+
+    /// <summary>
+    /// A range that RemoveAlignment could not remove, with what was known of it when it failed;
+    /// the tree is refreshed right afterwards, so nothing here is read again later.
+    /// </summary>
+    public class RemovalFailure
+    {
+      public RemovalFailure(AlignmentItem item, Exception exception, int lineCount, string sheetName, bool sheetIsProtected, string lines)
+      {
+        Item = item;
+        Exception = exception;
+        LineCount = lineCount;
+        SheetName = sheetName;
+        SheetIsProtected = sheetIsProtected;
+        Lines = lines;
+      }
+
+      public AlignmentItem Item { get; }
+      public Exception Exception { get; }
+      /// <summary>
+      /// The item's line count at the time of the failure, before the refresh recounts it.
+      /// </summary>
+      public int LineCount { get; }
+      public string SheetName { get; }
+      public bool SheetIsProtected { get; }
+      /// <summary>
+      /// The rows or columns the range covers, such as "rows 4-6" or "column C".
+      /// </summary>
+      public string Lines { get; }
+    }
 
     public AlignmentModel()
     {
@@ -174,9 +212,10 @@
 
     public void RemoveAlignment(IEnumerable<AlignmentItem> items)
     {
-      int failed = 0;
+      var failures = new List<RemovalFailure>();
       Exception exception = null;
       this.FailedItem = null;
+      this.Failures = failures;
       // Selecting a workbook or sheet item selects every range beneath it, and the set drops
       // duplicates.
       HashSet<AlignmentItem> itemsSet = items.SelectMany(i => i.DeepList()).Where(i => i.Object is FastRange).ToHashSet();
@@ -216,7 +255,9 @@
               // Also catch cancellation so it can continue and remove the alignment rows that are not read only
               catch (Exception x) when (x is COMException || x is MessageException || x is OperationCanceledException)
               {
-                failed += item.Count;
+                // The sheet, its protection and the lines are read now, while the range is still in
+                // place and before the refresh recounts the item.
+                failures.Add(DescribeFailure(item, x));
                 // A cancellation is kept only when nothing else has been recorded, so any real
                 // error replaces it, and the last such error wins.
                 if (exception == null || !(x is OperationCanceledException))
@@ -249,16 +290,95 @@
         longAction.Run(DoRemove);
       }
       // When the recorded exception is a cancellation, no message is raised; MessageException
-      // failures are shown but not logged.
+      // failures are shown but not logged. The message lists every failed range grouped by sheet.
+      int failed = failures.Sum(f => f.LineCount);
       if (failed > 0 && !(exception is OperationCanceledException))
       {
         if (!(exception is MessageException))
           log.Error("Alignment exception", exception);
-        throw new MessageException($"Failed to remove {failed} item{(failed == 1 ? "" : "s")}.{(exception is COMException ? " This may be due to sheet protection." : "")}\n\n{exception.Message}")
+        throw new MessageException(BuildFailureMessage(failures, failed))
         {
           Owner = Owner
         };
       }
     }
+
+    /// <summary>
+    /// Records what a failed item covers, falling back to a placeholder sheet name when its sheet
+    /// or workbook can no longer be reached.
+    /// </summary>
+    private RemovalFailure DescribeFailure(AlignmentItem item, Exception exception)
+    {
+      var fr = (FastRange)item.Object;
+      string sheetName = "<sheet not accessible>";
+      bool isProtected = false;
+      try
+      {
+        var ws = fr.Worksheet;
+        sheetName = App.ExcelApp.Workbooks.Count < 2 ? ws.Name : $"[{(ws.Parent as Workbook).Name}]{ws.Name}";
+        isProtected = ws.ProtectContents;
+      }
+      catch (Exception x) when (x is COMException || x is InvalidComObjectException)
+      {
+        // The sheet or its workbook may be gone; the lines still come from the rectangle.
+      }
+      return new RemovalFailure(item, exception, item.Count, sheetName, isProtected, FormatLines(fr));
+    }
+
+    /// <summary>
+    /// Names the rows or columns a range covers: "rows 4-6", "column C", or "columns 3-5" when the
+    /// reference style is R1C1.
+    /// </summary>
+    private string FormatLines(FastRange fr)
+    {
+      Rectangle rect = fr.Rectangle;
+      // The same test AlignmentItem uses for its type: a range as tall as its sheet is a column band.
+      bool columns = SheetSizes.TryGetValue(fr.SheetId, out Size size) && rect.Height == size.Height;
+      int first = columns ? rect.X : rect.Y;
+      int last = first + (columns ? rect.Width : rect.Height) - 1;
+      string Line(int n) => columns && ReferenceStyle == XlReferenceStyle.xlA1 ? ColumnLetters(n) : n.ToString();
+      string kind = columns ? "column" : "row";
+      return first == last ? $"{kind} {Line(first)}" : $"{kind}s {Line(first)}-{Line(last)}";
+    }
+
+    private static string ColumnLetters(int column)
+    {
+      var letters = new StringBuilder();
+      while (column > 0)
+      {
+        int rem = (column - 1) % 26;
+        letters.Insert(0, (char)('A' + rem));
+        column = (column - 1) / 26;
+      }
+      return letters.ToString();
+    }
+
+    /// <summary>
+    /// Builds the failure message: the count, the failed ranges grouped by sheet with protected
+    /// sheets marked, and the distinct error texts of the failures that were not cancellations.
+    /// </summary>
+    private static string BuildFailureMessage(List<RemovalFailure> failures, int failed)
+    {
+      var text = new StringBuilder($"Failed to remove {failed} item{(failed == 1 ? "" : "s")}.");
+      // The protection hint is only a guess, so it is kept for COM failures on sheets that do not
+      // report protection; protected sheets are marked as such below.
+      if (failures.Any(f => f.Exception is COMException && !f.SheetIsProtected))
+        text.Append(" This may be due to sheet protection.");
+      text.Append('\n');
+      foreach (var sheet in failures.GroupBy(f => f.SheetName))
+      {
+        var entries = sheet.Select(f => f.Exception is OperationCanceledException ? f.Lines + " (cancelled)" : f.Lines).ToList();
+        text.Append($"\n{sheet.Key}{(sheet.Any(f => f.SheetIsProtected) ? " (protected)" : "")}: ");
+        text.Append(string.Join(", ", entries.Take(MaxListedPerSheet)));
+        if (entries.Count > MaxListedPerSheet)
+          text.Append($" and {entries.Count - MaxListedPerSheet} more");
+      }
+      var messages = failures
+        .Where(f => !(f.Exception is OperationCanceledException))
+        .Select(f => f.Exception.Message)
+        .Distinct();
+      text.Append("\n\n").Append(string.Join("\n", messages));
+      return text.ToString();
+    }
   }
 }
